The two lookups in the annotation dialog each walk an XPath iterator with the same hand-rolled loop. One finds the caption text for a key and the other finds the stored annotation for an object. The loop nests a `while` inside an `if` and exits early from inside it, which is hard to read and easy to break when copied. Both lookups should share one simple search, and their results must stay exactly as they are today.

GetTextFromTextID and GetInputTextFromObjectID have the same structure. Each creates a navigator, selects a path, and then calls `it.MoveNext()` once inside an `if`. A `while` loop then compares the `ID` attribute with the wanted key and advances the iterator inside its own body, returning early when the iterator runs out. The two methods differ in only three things: the document, the path (`"Lang/" + this.Lang + "/TextID"` versus `"Input/Annotation"`), and the value they fall back to when nothing matches. The loop is also awkward. The first `MoveNext` has to sit outside the loop, and the "not found" exit is buried in a one-line brace block. A third lookup in this dialog would probably copy the same shape again.

I want one private static search that takes an `IXPathNavigable`, a path and an id, iterates with a plain `while (it.MoveNext())`, and returns the first matching node's `Value`. If nothing matches it returns null. `XmlDocument` and `XPathDocument` both implement `IXPathNavigable`, so the language document and the input document can both be passed in. That interface already lives in `System.Xml.XPath`, which the file imports. Returning null rather than the key or an empty string lets each caller apply its own fallback. GetTextFromTextID already falls back to the key for an empty match, because it uses `string.IsNullOrEmpty`. GetInputTextFromObjectID only needs `?? ""`. I am leaving SaveInputText alone. It edits an `XmlDocument` through `ChildNodes` rather than XPath, and folding it into this search would change how a matching node is written back.

The behaviour has to stay identical, including first-match semantics. Take `Lang` set to `en` and a `TextID` element with `ID="stdbutton-ok"` and text `OK`. Today the inner loop stops on that node and the method returns `"OK"`. With the shared search it returns `"OK"`, which is not empty, so `"OK"` is returned. If the matching node is empty, today `returnValue` is `""` and is replaced by the key, and the new code does the same through `IsNullOrEmpty`. If the language has no entries, today the outer `if` fails and the key comes back, while the new search returns null and the key comes back. For annotations, an input document with no `Annotation` under `Input` gives `""` today and `null ?? ""` afterwards. When two annotations share an ID, both versions return the first one.

A null key also behaves the same. `GetAttribute` never returns null, so today the `!=` comparison keeps advancing until the iterator runs out and the method returns the key (null). The new search finds no match, returns null, and the fallback gives the key again. A null `LangXmlDoc` or `InputXmlDoc` still throws a NullReferenceException at `CreateNavigator`, as it does now. Public members, `TranslateControls` and the form's load and OK handlers are unchanged, so the caller that sets `LangXmlDoc`, `Lang`, `InputXmlDoc` and `ObjectID` before showing the form sees no difference.

Tests should cover the cases above: a matching TextID, a missing TextID that returns the key, an empty TextID that returns the key, a missing annotation that returns an empty string, and a duplicated annotation ID that returns the first value. The existing doc comments on both methods still describe their results correctly, so only the new search needs its own summary.

@@ -45,16 +45,21 @@
         /// </summary>
         private string GetTextFromTextID(string textID)
         {
-            string returnValue = "";
-            XPathNavigator oNav = this.LangXmlDoc.CreateNavigator();
-            XPathNodeIterator it = oNav.Select("Lang/" + this.Lang + "/TextID");
-            if (it.MoveNext())
+            string returnValue = FindValueByID(this.LangXmlDoc, "Lang/" + this.Lang + "/TextID", textID);
+            return string.IsNullOrEmpty(returnValue) ? textID : returnValue;
+        }
+        /// <summary>
+        /// Returns the value of the first node selected by path whose ID attribute equals id, or
+        /// null when none matches, so callers choose their own fallback.
+        /// </summary>
+        private static string FindValueByID(IXPathNavigable doc, string path, string id)
+        {
+            XPathNodeIterator it = doc.CreateNavigator().Select(path);
+            while (it.MoveNext())
             {
-                while (it.Current.GetAttribute("ID", string.Empty) != textID) { if (it.MoveNext() == false) return textID; }
-                returnValue = it.Current.Value;
+                if (it.Current.GetAttribute("ID", string.Empty) == id) return it.Current.Value;
             }
-            if (string.IsNullOrEmpty(returnValue)) returnValue = textID;
-            return returnValue;
+            return null;
         }
         /// <summary>
         /// Each control's current text serves as the lookup key, so a second call would look up
@@ -76,15 +81,7 @@
         /// </summary>
         private string GetInputTextFromObjectID(string objectID)
         {
-            string returnValue = "";
-            XPathNavigator oNav = this.InputXmlDoc.CreateNavigator();
-            XPathNodeIterator it = oNav.Select("Input/Annotation");
-            if (it.MoveNext())
-            {
-                while (it.Current.GetAttribute("ID", string.Empty) != objectID) { if (it.MoveNext() == false) return returnValue; }
-                returnValue = it.Current.Value;
-            }
-            return returnValue;
+            return FindValueByID(this.InputXmlDoc, "Input/Annotation", objectID) ?? "";
         }
         /// <summary>
         /// Overwrites the first Annotation under the root element whose ID matches,
